When a recording jobs response carries an item with more than one JobToken or JobConfiguration, the item silently keeps the last of each. A token can end up beside another job's configuration, and the overwritten values are lost. Clients use that token to address the job, so a wrong pairing matters. The first token and the first configuration should win. Later ones should be kept with the item's other extra elements, and so go out again if the item is written. Callers should also be able to ask whether the pairing is in doubt and which other tokens were sent. Ordinary items must read as they do now.

The item exists to pair one job token with one configuration, and the read side does not protect that pairing. In ReadXmlElement, each JobToken in the schema namespace is assigned straight to jobTokenField, and each JobConfiguration in that namespace is assigned straight to jobConfigurationField. Nothing checks whether the same element has already been seen, so a second occurrence replaces the first and the earlier value is gone.

The loss is odd beside how the method treats everything else. An element with an unknown name, or a JobToken from another namespace, breaks out of the switch and is appended to anyField. So an element the type knows nothing about is preserved, while a second element it knows very well destroys data. The caller gets an ordinary looking item with no hint that anything was dropped.

Take an item whose children are JobToken "job-1", a JobConfiguration for that job, and then JobToken "job-2". Under the present lines jobTokenField is first "job-1" and then "job-2", and jobConfigurationField still holds the first job's configuration. The caller sees "job-2" with settings that belong to "job-1", and anyField gets nothing. With the new lines the token stays "job-1", the configuration is the one that followed it, and the second JobToken is in Any.

I choose the first occurrence over the last because of the declared layout. JobToken is Order 0 and Any is Order 2, so something arriving after the known parts sits where extras belong. Treating a repeat as an extra therefore follows the shape the class already declares. Throwing on a repeat is the other obvious choice, but it would probably make a client lose the whole list of jobs because one item is malformed, which is worse than one doubtful item.

Keeping the first is not a proof of correctness, though. If the children are JobToken "job-1", JobToken "job-2" and a single JobConfiguration, I cannot tell which token the configuration belongs to. The item then reports "job-1" with that configuration, and that may be wrong. That is why choosing a winner is not enough and the caller needs a way to see the doubt. IsPairingAmbiguous answers yes or no, and RepeatedJobTokens gives the other tokens, here just "job-2", so a client can look those jobs up or refuse to act.

Both properties are worked out from anyField when asked, through one private helper, FindRepeats. I prefer that to storing a verdict while reading. A stored verdict goes stale as soon as somebody assigns Any, whereas the computed one always describes the elements the item really holds. The cost is a short walk over an array that is normally empty or tiny. The helper compares both local name and namespace, so a JobToken from a foreign namespace is still a plain extra and does not make the item ambiguous, which matches how the switch classifies it.

To know that an element is a repeat I use two booleans, jobTokenRead and jobConfigurationRead, and not a test for null on the fields. A null test goes wrong in two ways. An instance that already has a token set before reading would push the first real JobToken into Any, where today it replaces the old value. And if the reader can return null for some element, which I would still have to check, the next JobToken would be taken as the first one and the repeat would go unnoticed.

The booleans describe a single read, so EndXmlRead sets them back to false after trimming. Without that, a second read into the same object would treat its only token as a repeat and leave the old one in place. The response class creates a fresh item for every element it reads, so this hardly matters there, but the type should not depend on that habit. The comment in EndXmlRead says that the token and the configuration need no final step, and this is no longer true, so it has to change too.

Both new properties carry XmlIgnore. They are derived from Any, and the XML type must not gain members because of them. RepeatedJobTokens returns an empty array when there is nothing to report, so a caller can loop over it without a check. FindRepeats tolerates a null anyField, which is the normal state of an item without extras, and it skips null entries, since Any has a public setter and an array given to it may contain gaps.

One visible consequence is that Any now holds elements that used to vanish. Code that walks Any expecting only vendor extensions may meet a schema JobToken there, so I say so in its summary. Writing such an item back probably emits the repeats too, through the same path as the other extras. I think that is right, because the item then passes on what it received. Repeated configurations stay as raw elements in Any, and I do not turn them into RecordingJobConfiguration objects: their place in Any is enough to raise the doubt, and a caller who needs the content can read the element.

For a well formed item nothing moves. One JobToken "job-1" and one JobConfiguration meet false flags, are assigned exactly as before, and leave anyField untouched. IsPairingAmbiguous is false and RepeatedJobTokens is empty. The order of the two does not matter either, since each has its own flag. A foreign JobToken ahead of the schema one does not set the flag, so it cannot take the place of the real token.

Tests should pin the first example in full: token "job-1", the first configuration, one element in Any, the ambiguity reported, and "job-2" as the only repeated token. A second case should repeat only JobConfiguration and expect the first one to stay, with doubt reported and no repeated tokens. A third should use a JobToken in another namespace beside a proper one and expect no doubt. The last should read twice into one instance and expect the second token to be taken, because that is where a forgotten reset would show.

@@ -2,9 +2,12 @@
  * Pairs a recording job token with that job's RecordingJobConfiguration and keeps unknown child
  * elements and attributes. The token is read and written as plain element text, and the
  * configuration as a nested object. Every attribute goes to anyAttrField with no name or namespace
- * check, and unmatched elements go to anyField. EndXmlRead passes both arrays to reader.Trim.
+ * check, and unmatched elements go to anyField. Only the first JobToken and the first
+ * JobConfiguration form the pair; repeats go to anyField as well, and IsPairingAmbiguous and
+ * RepeatedJobTokens report them. EndXmlRead passes both arrays to reader.Trim.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using SharpOnvifCommon.Xml;
@@ -25,6 +28,11 @@
         private XmlElement[] anyField;
         private XmlAttribute[] anyAttrField;
 
+        // Set once the element has been taken during the current read, so that a repeat is
+        // recognised even if the field held a value before or the first element gave null.
+        private bool jobTokenRead;
+        private bool jobConfigurationRead;
+
         [XmlElement(Order = 0)]
         public string JobToken
         {
@@ -39,6 +47,10 @@
             set { this.jobConfigurationField = value; }
         }
 
+        /// <summary>
+        /// Elements that fill neither JobToken nor JobConfiguration. A second or later element of
+        /// either kind is kept here too.
+        /// </summary>
         [XmlAnyElement(Order = 2)]
         public XmlElement[] Any
         {
@@ -51,6 +63,30 @@
         {
             get { return this.anyAttrField; }
             set { this.anyAttrField = value; }
+        }
+
+        /// <summary>
+        /// True when Any holds a further JobToken or JobConfiguration in the schema namespace, so
+        /// that the token and the configuration of this item may belong to different jobs.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsPairingAmbiguous
+        {
+            get
+            {
+                return this.FindRepeats("JobToken").Length > 0
+                    || this.FindRepeats("JobConfiguration").Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// The texts of the further JobToken elements in Any, in their order there. Empty when
+        /// there are none.
+        /// </summary>
+        [XmlIgnore]
+        public string[] RepeatedJobTokens
+        {
+            get { return Array.ConvertAll(this.FindRepeats("JobToken"), element => element.InnerText); }
         }
 
         protected override string XmlTypeName => "GetRecordingJobsResponseItem";
@@ -86,34 +122,59 @@
             switch (reader.LocalName)
             {
                 case "JobToken":
-                    // A JobToken element from another namespace is not taken as the token. It
-                    // breaks out of the switch and is appended to anyField.
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    // A JobToken element from another namespace, or a repeated one, is not taken
+                    // as the token. It breaks out of the switch and is appended to anyField.
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.jobTokenRead)
                     {
                         break;
                     }
                     this.jobTokenField = reader.ReadElementText();
+                    this.jobTokenRead = true;
                     return true;
                 case "JobConfiguration":
-                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema")
+                    // The first configuration stays with the first token; a repeat is an extra.
+                    if (reader.NamespaceUri != "http://www.onvif.org/ver10/schema" || this.jobConfigurationRead)
                     {
                         break;
                     }
                     this.jobConfigurationField = reader.ReadElementObject(() => new RecordingJobConfiguration());
+                    this.jobConfigurationRead = true;
                     return true;
             }
-            // Returns true for unmatched elements after storing them, the same as for the two
-            // known ones.
+            // Returns true for unmatched and repeated elements after storing them, the same as
+            // for the two known ones.
             reader.Append(ref this.anyField, reader.ReadAnyElement());
             return true;
         }
 
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Trims both arrays that Append fills; the token and the configuration need no final
-            // step.
+            // Trims both arrays that Append fills, then forgets which elements were taken so that
+            // another read into this instance starts afresh.
             reader.Trim(ref this.anyField);
             reader.Trim(ref this.anyAttrField);
+            this.jobTokenRead = false;
+            this.jobConfigurationRead = false;
+        }
+
+        // Collects the extra elements that carry the name of one of the two known parts. The
+        // namespace is compared too, because a foreign JobToken is an ordinary extra.
+        private XmlElement[] FindRepeats(string localName)
+        {
+            List<XmlElement> repeats = new List<XmlElement>();
+            if (this.anyField != null)
+            {
+                foreach (XmlElement element in this.anyField)
+                {
+                    if (element != null
+                        && element.LocalName == localName
+                        && element.NamespaceURI == "http://www.onvif.org/ver10/schema")
+                    {
+                        repeats.Add(element);
+                    }
+                }
+            }
+            return repeats.ToArray();
         }
     }
 }
